Adaptive solving with the seventh-order method has no bounds on its step size. One estimate can multiply the step many times over, or cut it to a sliver. Nothing stops it shrinking toward zero. When a step stops moving time forward, the background job spins forever, and cancelling does not help while a step is being retried. A zero or negative step or precision can hang the solve in the same way.

Wanted:
- each step may change only by a bounded factor;
- users can set a smallest and a largest adaptive step;
- bad arguments, and a step that no longer advances time, end the solve with a clear error instead of a hang.

The step rule in GetAdaptiveNextH turns the embedded error estimate into a factor (Precision/rate)^(1/8) and applies it to the previous step. A negative return tells CalculateNext to redo the step. Nothing bounds that factor. With Precision/rate = 2^24 the factor is 8, so the next step jumps eightfold. With Precision/rate = 1e-16 the factor is 0.01, so the retry uses a hundredth of the step. Large jumps like these tend to cause a run of rejections right after. Deep cuts waste work and let the step fall very fast toward zero.

The loop in AsyncSolveWithHMethod runs while tn < TimeIntervalStop and trusts CalculateNext to advance tn. If the step becomes zero, or so small that tn + h rounds back to tn, the loop never ends. The same happens with an h of zero passed in from the start. The worker check only runs between steps. The retry inside CalculateNext probably never sees it, so cancelling a stuck solve may not work either.

The adaptive path can reach that state through Precision alone. With epsilon = 0 the factor is 0 whenever the estimate is nonzero, and -0.0 comes back as the retry step. The comparison in CalculateNext probably treats -0.0 as non-negative and accepts a zero step. The next estimate is then zero, the factor is 1, and h stays 0 from then on.

I want to keep the formula and bound what it can do. The factor is clamped to between 0.2 and 5, a common choice for embedded pairs. The two existing examples in the comments keep their meaning: 256 still gives 2, and 1/256 still gives a retry at half the step. Only the extreme cases change. In the 2^24 case the next step is now 5·prevH instead of 8·prevH. In the 1e-16 case the retry uses 0.2·prevH instead of 0.01·prevH, and a further rejection shrinks it again if needed. The zero-estimate case keeps factor 1, as the doc says.

On top of the factor I add two settable properties, MinStep and MaxStep. The constructor sets them to 0 and positive infinity, so by default they add no limit beyond the factor clamp.

An accepted step's successor is capped at MaxStep. AsyncAdaptiveSolve also caps the initial h at MaxStep, so a large first guess cannot bypass the limit.

For MinStep I considered silently accepting the step at the floor. That would return an answer that does not meet the requested precision, with nothing to tell the caller. So when a rejection asks for a retry below MinStep, GetAdaptiveNextH throws an InvalidOperationException naming the precision, t and MinStep. AsyncAdaptiveSolve also refuses a MinStep larger than MaxStep before it starts.

I keep the two constants private, since nothing outside the step rule needs them. Adding parameters to AsyncAdaptiveSolve would break the interface signature the class implements. Plain properties next to Precision fit the way Precision is already set.

For the hang itself I add a progress check to the shared loop, so it covers AsyncSolve as well. Before each CalculateNext the loop remembers tn. If tn has not grown afterwards, it throws, naming the t and h. The check is written as !(tn > previousT), so a NaN time also stops the solve instead of being recorded. The entry of AsyncSolveWithHMethod rejects an h that is not positive, again written with ! so NaN is caught. AsyncAdaptiveSolve rejects an epsilon that is not positive. The throws happen inside DoWork, so they probably surface through the worker's RunWorkerCompleted error the way any other exception would. The cancellation path is untouched and still returns the points so far.

Some caller-visible changes follow. A solve with h <= 0 used to return only the start point when start is not below stop; it now throws. I think that is right, since such an h is never valid. A diverging solution whose estimate goes NaN probably used to end quietly once tn became NaN, and now ends with the progress error. Typical adaptive runs, such as the example's AsyncAdaptiveSolve(0.1, worker, 1e-10), give the same points as before unless a single estimate asks for more than fivefold growth or less than a fifth. In those cases the path differs but still meets the precision. With the default MinStep of 0 the retry comparison never fires, and a step that underflows is caught by the progress check instead. The header comment and the GetAdaptiveNextH summary both describe the step rule, so I bring them in line.

Tests should pin down several things:
- a problem whose estimate ratio is huge grows h by exactly 5;
- a tiny ratio retries at exactly 0.2 of prevH;
- MaxStep caps both the initial h and later steps;
- with MinStep set, a precision that cannot be met throws instead of looping;
- epsilon = 0, h = 0 and MinStep > MaxStep each throw at once.

A zero-estimate problem like y1' = t should still keep its step unchanged.

@@ -2,8 +2,9 @@
  * Seventh-order solver that adds a background-worker loop and an adaptive step rule to the shared
  * step routine. AsyncSolve and AsyncAdaptiveSolve both run AsyncSolveWithHMethod and differ only
  * in the next-step function passed to CalculateNext. AsyncAdaptiveSolve stores epsilon in
- * Precision first, which GetAdaptiveNextH then reads. The loop records each point and reports
- * progress after every step.
+ * Precision first, which GetAdaptiveNextH then reads, and keeps each step between MinStep and
+ * MaxStep. The loop records each point, reports progress after every step and throws instead of
+ * spinning when a step no longer moves time forward.
  */
 namespace NumericalData.DifferentialEquations.Methods
 {
@@ -16,6 +17,8 @@
         public SevenOrderFelbergMethod(CauchyProblemContainer container) : base(container)
         {
             Order = 7;
+            MinStep = 0;
+            MaxStep = double.PositiveInfinity;
         }
 
         public ODEAnswer AsyncSolve(double h, System.ComponentModel.BackgroundWorker worker)
@@ -25,6 +28,9 @@
 
         public ODEAnswer AsyncSolveWithHMethod(double h, System.ComponentModel.BackgroundWorker worker, Func<double, double, Vector, double> getNextHMethod)
         {
+            if (!(h > 0))
+                throw new ArgumentOutOfRangeException("h", h, "The step size must be positive.");
+
             var result = new ODEAnswer();
             var tn = _container.TimeIntervalStart;
             var yn = _container.StartValues;
@@ -38,7 +44,13 @@
                 if(worker.CancellationPending)
                     break;
 
+                var previousT = tn;
                 yn = CalculateNext(ref tn, yn, ref h, getNextHMethod);
+                // A step that has shrunk to nothing (or below the spacing of doubles near tn)
+                // would repeat forever, so it ends the solve instead.
+                if (!(tn > previousT))
+                    throw new InvalidOperationException(string.Format(
+                        "The step no longer advances time at t = {0} (h = {1}).", previousT, h));
                 result.OdeValues.Add(new ODEValue(tn, yn));
                 // Percent of the interval covered, 100 after the last step. The current h goes
                 // along as user state.
@@ -60,16 +72,37 @@
 
         public ODEAnswer AsyncAdaptiveSolve(double h, System.ComponentModel.BackgroundWorker worker, double epsilon)
         {
+            if (!(epsilon > 0))
+                throw new ArgumentOutOfRangeException("epsilon", epsilon, "The precision must be positive.");
+            if (MinStep > MaxStep)
+                throw new InvalidOperationException("MinStep must not exceed MaxStep.");
+
             Precision = epsilon;
-            return AsyncSolveWithHMethod(h, worker, GetAdaptiveNextH);
+            return AsyncSolveWithHMethod(Math.Min(h, MaxStep), worker, GetAdaptiveNextH);
         }
 
         #endregion
 
+        // One step may grow or shrink the next one by at most these factors.
+        private const double MaxGrowthFactor = 5;
+        private const double MinShrinkFactor = 0.2;
+
+        /// <summary>
+        /// Smallest step adaptive stepping may retry with. When the error estimate asks for less,
+        /// the solve fails instead of shrinking further. Zero, the default, sets no limit.
+        /// </summary>
+        public double MinStep { get; set; }
+
+        /// <summary>
+        /// Largest step adaptive stepping may take. The default, positive infinity, sets no limit.
+        /// </summary>
+        public double MaxStep { get; set; }
+
         /// <summary>
         /// Error estimate is h·Σ(b8_i − b7_i)·k_i, then factor = (Precision/‖err‖)^(1/8); for
         /// example, Precision/rate = 256 gives a factor of 2. A zero estimate, as for y1' = t, keeps
-        /// the step (factor 1).
+        /// the step (factor 1). The factor is held between 0.2 and 5, so Precision/rate = 2^24
+        /// (factor 8) grows the step only fivefold.
         /// </summary>
         protected double GetAdaptiveNextH(double prevH, double t, Vector y)
         {
@@ -86,9 +119,20 @@
 
             var rate = Rates.FrobeniusRate(vect);
             var factor = (rate == 0) ? 1 : Math.Pow(Precision / rate, (double) 1 / 8);
+            factor = Math.Max(MinShrinkFactor, Math.Min(MaxGrowthFactor, factor));
             // A negative return tells CalculateNext to redo the step. For example, Precision/rate
             // = 1/256 gives a factor of 0.5 and a retry with half of prevH.
-            return (factor < 1) ? -factor * prevH : factor * prevH;
+            if (factor < 1)
+            {
+                var retryH = factor * prevH;
+                if (retryH < MinStep)
+                    throw new InvalidOperationException(string.Format(
+                        "Precision {0} cannot be reached at t = {1} with steps of at least {2}.",
+                        Precision, t, MinStep));
+                return -retryH;
+            }
+
+            return Math.Min(factor * prevH, MaxStep);
         }
 
         #endregion
